The five properties of NBUPolicyClient are far longer than what they do. Each setter compares the incoming string with the stored one before storing it, yet nothing depends on the outcome: no notification is raised and no flag is set. A reader has to work through five copies of a check, and a comment explaining its case and null rules, to find plain storage. Make the properties read as the simple column holders they are, and keep the class comment truthful. Column mapping, property names and the values callers read back must stay as they are.

Every property in this class has the same shape: a getter that returns its private field, and a setter that first asks whether the field differs from the incoming value and only then assigns. That is eleven lines of accessor code per property, repeated for ClientName, Comment, Hardware, Os and PolicyName. The only thing that varies between the copies is the field name.

The comparison earns its place in a setter when something else happens on a real change, such as raising an event, marking the object dirty or validating. Here the body of the condition is a single assignment and nothing follows it. If the values differ, the field takes the new value; if they are equal, the field already holds an equal one. Either way the property ends up reading as the value that was passed in, so the condition decides nothing a caller can use.

The cost is mostly to the reader. The ClientName setter carries a comment explaining that the comparison is ordinal and case-sensitive and that null and the empty string count as different. Those remarks are correct, but they only matter because the comparison exists. With a plain assignment the questions they answer never come up: whatever arrives is what is stored.

Take ClientName holding "host" and assign "Host". Today the comparison finds the two different, because string inequality is ordinal, and the field becomes "Host". With an unconditional assignment the field becomes "Host" as well. Going from null to the empty string works the same way: today they compare as different and the empty string is stored, and a direct assignment also leaves the empty string there.

The equal case is the only one where the path differs. If the field holds "host" and the caller assigns another string with the same characters, the present setter skips the assignment and keeps the first instance, while a plain one keeps the second. Both read back as "host". Only a reference comparison between two equal strings could tell them apart, and strings are immutable, so I accept that. When null is assigned over null, nothing changes in either version.

The tempting next step would be automatic properties, which would remove the fields as well. I am not taking it. The class comment says the Column attribute names each private field as its Storage, and that materialized rows bypass the setters because of it. An automatic property has no field name that source code can sensibly point at, so going that way would mean dropping Storage and changing how rows get filled. That is a mapping change, not a tidy-up.

I also considered moving the comparison into one shared helper that takes the field by reference. It would cut the repetition, but it would preserve a check that has no purpose and give it a name that suggests it has one. Removing the condition is smaller and more honest. If change notification is ever wanted here, a helper can be introduced then, with a real reason to compare.

For the layout I am putting each accessor on one line with ordinary braces, keeping the this. prefix the accessors already use. Expression bodies on both accessors would be slightly shorter, but setters in that form need a newer language version than the expression-bodied property Repository already has, and I see no reason to lean on that for a cosmetic gain. The braces compile under any version the project is likely to be built with.

The class comment has to move with the code, because it says each setter stores the value only when it differs. That becomes false, so it should say the value is stored as given, still with no trimming and no notification. I also want it to say why the fields remain declared by hand, since two one-line accessors over a private field are exactly what the next person will want to collapse into an automatic property. The sentence about the missing primary key stays in substance.

For callers nothing needs adjusting. Repository exposes these rows through a DbLinq table property of type NBUPolicyClient, and that needs only the class and its mapping, neither of which changes. The property names, their string type and their public accessors remain, and DebuggerNonUserCode still sits on each property. Since the comment states that materialization goes through the fields, reading rows should not pass through the setters at all; they matter only to code that fills in an object by hand.

The mistake to watch for is a crossed name. With five near-identical properties, a setter that writes the wrong field would compile without complaint, because every field is a string. So each getter and setter pair has to refer to the same field, and I check that property by property, including Os, whose field is _os.

A test worth having creates one object, assigns a distinct value to each of the five properties and reads all five back, which catches any crossed field. On one property it should then overwrite "host" with "Host", replace null with an empty string, and set a value back to null, expecting in each case exactly what was assigned. A value with surrounding spaces should come back with its spaces, since the comment promises no trimming. None of this needs a database, and all of it should hold for the present setters too, which is the point of a change that is meant to alter only how the class reads.

@@ -1,9 +1,9 @@
 /*
  * Maps rows of main.nbu_policy_client to objects for LINQ to SQL: five text columns, each read and
  * written through a private field that the Column attribute names as its Storage. Because of that,
- * materialized rows bypass the setters. Each setter stores the value only when it differs, with no
- * trimming or change notification. No primary key is declared, so a DataContext can query these
- * rows but not submit changes to them.
+ * materialized rows bypass the setters, and the fields stay declared by hand so that Storage has a
+ * name to point at. Each setter stores the value as given, with no trimming or change notification.
+ * No primary key is declared, so a DataContext can query these rows but not submit changes to them.
  */
 using System.Diagnostics;
 using System.Data.Linq.Mapping;
@@ -22,19 +22,8 @@
         [DebuggerNonUserCode]
         public string ClientName
         {
-            get
-            {
-                return this._clientName;
-            }
-            set
-            {
-                // String != here is ordinal and case-sensitive, so "Host" replacing "host" is
-                // stored. Null and the empty string count as different values.
-                if ((_clientName != value))
-                {
-                    this._clientName = value;
-                }
-            }
+            get { return this._clientName; }
+            set { this._clientName = value; }
         }
         #endregion
 
@@ -47,17 +36,8 @@
         [DebuggerNonUserCode]
         public string Comment
         {
-            get
-            {
-                return this._comment;
-            }
-            set
-            {
-                if ((_comment != value))
-                {
-                    this._comment = value;
-                }
-            }
+            get { return this._comment; }
+            set { this._comment = value; }
         }
         #endregion
 
@@ -70,17 +50,8 @@
         [DebuggerNonUserCode]
         public string Hardware
         {
-            get
-            {
-                return this._hardware;
-            }
-            set
-            {
-                if ((_hardware != value))
-                {
-                    this._hardware = value;
-                }
-            }
+            get { return this._hardware; }
+            set { this._hardware = value; }
         }
         #endregion
 
@@ -97,17 +68,8 @@
         [DebuggerNonUserCode]
         public string Os
         {
-            get
-            {
-                return this._os;
-            }
-            set
-            {
-                if ((_os != value))
-                {
-                    this._os = value;
-                }
-            }
+            get { return this._os; }
+            set { this._os = value; }
         }
         #endregion
 
@@ -124,17 +86,8 @@
         [DebuggerNonUserCode]
         public string PolicyName
         {
-            get
-            {
-                return this._policyName;
-            }
-            set
-            {
-                if ((_policyName != value))
-                {
-                    this._policyName = value;
-                }
-            }
+            get { return this._policyName; }
+            set { this._policyName = value; }
         }
         #endregion
 
